When the mobile device process or controller misbehaves, these tests either hang or fail with messages that say nothing useful. If the process closes its socket early, reading its replies spins forever instead of failing. If it crashes, cleanup can throw and hide the real failure. Timeouts say only "Expected True" and don't say whether the process is still alive or what had arrived so far. The controller test can block forever waiting for a connection. Every failure should end the test in bounded time with a message that points at the cause.

The process tests start MobileDeviceProcess.exe under mono and talk to it through a loopback socket and two XDMessaging channels. Every step waits on something outside the test process. When one of those waits goes wrong, the test should end within a fixed time and say why. Several of the waits don't manage that.

The worst case is in `ReadUntil`. It loops while `received` does not contain `part`, and each pass appends whatever `Stream.Read` returns. When the process closes its end of the socket, `Read` returns 0 instead of throwing. Nothing is appended, the condition never changes, and the loop spins forever on a dead connection. The `ReadTimeout` of 20000 set in the constructor only covers a socket that stays open and silent. Suppose the process crashes after writing `{"status":"OK"` during `PhotoOverUsbBecomesAPrintFileCommand`. `ReadUntil("}}")` then never returns. With the fix, a read of 0 bytes fails the test with "the process closed the connection before "}}" arrived; received so far: "{"status":"OK""", followed by the process's exit code.

Timeouts in the same method also need context. A read timeout surfaces as a bare IOException from the socket, with no mention of which reply was expected or what had already arrived. I catch the IOException and throw a new one that names the awaited part, the text received so far and the process state. The original stays as the inner exception. It remains an IOException, so the constructor's comment about a silent process failing with an IOException instead of hanging stays true.

For the process state I add a small helper in `App`. When `process.HasExited` is true it yields "; the process exited with code N", and otherwise "; the process is still running". Appending it to a failure message tells the reader whether to look at the process's crash or at the protocol. I prefer this to dumping output, because the child's output is not redirected and I don't want to change how the process is started.

The constructor has two gaps of its own. When `Process.Start` cannot run mono, it throws a Win32Exception whose message does not mention mono or the working directory, and the listener is left running. I catch that exception, stop the listener, and rethrow an InvalidOperationException. The new message names mono, MobileDeviceProcess.exe and `startInfo.WorkingDirectory`, and keeps the original as the inner exception. That needs `System.ComponentModel` among the usings. The second gap is the 30-second connect wait. Today it asserts with "the process did not connect" and leaves the process running. Dispose is never reached when the constructor throws, so a stuck process outlives the test. I now record whether the wait succeeded and stop the listener in both cases, as before. On failure I capture the process state, stop the process, and fail with a message that includes that state. I capture the state before stopping the process, because afterwards it would always read as exited.

`Dispose` calls `process.Kill()` unconditionally. If the process has already exited, for example because it crashed and that is what made the test fail, `Kill` can throw InvalidOperationException. That exception escapes the using block and replaces the assertion that explains the failure. I move the stopping into a helper that kills only when `HasExited` is false. It tolerates InvalidOperationException for the race where the process exits between that check and `Kill`, then waits for exit as before. The constructor's failure path uses the same helper. The summary comment on Dispose now says it kills the process only if it is still running.

`NextClientMessage` fails with "nothing arrived on the client channel". I add the channel name, the 20-second limit and the process state. That separates a dead process from a relay that simply never forwarded anything.

In the photo test, `IsPrintFileCommand` returning false produces only "Expected True", and the message that failed to parse is lost. I keep that message in a local and put it in the assertion text. I also assert that the announced file exists before `File.ReadAllBytes`. A missing file then fails with its name instead of a FileNotFoundException that has to be traced back to the relay. This adds a check and drops none.

The controller test blocks on `listener.AcceptTcpClient()` with no limit, so a controller that never dials hangs the run. I switch to `AcceptTcpClientAsync` with a 30-second wait, like `App`. On failure it stops the listener, disposes the controller and asserts with a descriptive message, and the accepted client goes into the using block as before. The comment that says AcceptTcpClient blocks until the controller dials becomes false, so I rewrite it. The event subscription that sits between `Initialize` and the accept keeps its position. The polling loop of up to 200 passes at 50 ms currently falls through silently when the facade never connects. The first later assertion then fails on device lists or "Already connected." and points the wrong way. I add an assertion right after the loop that the facade reports a connection, with a message naming the roughly 10-second wait. The test needs that connection anyway, so this sharpens the check rather than changing it.

The two bare `Assert.True` calls around `TryTake` in that test, for the echoed message and the disconnected udid, get messages. They say which event was not raised within 20 seconds. I leave the `Assert.Equal("Device disconnected", error)` check as it is. Its failure already shows the expected and the actual value.

Edge cases. A `Read` of 0 is the only signal of an orderly close, so the check must sit between the read and the append, before another pass. A timeout during `ReadUntil` usually happens while the process is still running, and the message says so. `StopProcess` must still wait for exit after a tolerated kill race, so it calls `WaitForExit` outside the try. The unused pending accept that `listener.Stop()` cancels after a timeout faults its task. Nothing observes that task, which is harmless. All behaviour on the success path is unchanged: the messages compared, the acknowledgements, the file contents and the order of steps stay as they are. A quick way to exercise the new paths would be to run where mono cannot be started and check that the start failure message names the working directory. A process that exits immediately should produce a connect failure that reports an exit code rather than "still running".

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -71,13 +72,29 @@
                 };
                 // Gives the child process a device list of one udid=name pair.
                 startInfo.EnvironmentVariables["IMOBILEDEVICE_DEVICES"] = "0000-test=Test iPhone";
-                process = Process.Start(startInfo);
+                try
+                {
+                    process = Process.Start(startInfo);
+                }
+                catch (Win32Exception e)
+                {
+                    listener.Stop();
+                    throw new InvalidOperationException($"could not start mono with MobileDeviceProcess.exe in {startInfo.WorkingDirectory}: {e.Message}", e);
+                }
 
                 // The process must connect back within 30 seconds; the listener then stops,
-                // because only this one connection is used.
+                // because only this one connection is used. If it does not, the failure says
+                // whether the process is still running or has exited, and the process is stopped,
+                // because Dispose is never reached when the constructor fails.
                 var accepted = listener.AcceptTcpClientAsync();
-                Assert.True(accepted.Wait(TimeSpan.FromSeconds(30)), "the process did not connect");
+                bool connectedInTime = accepted.Wait(TimeSpan.FromSeconds(30));
                 listener.Stop();
+                if (!connectedInTime)
+                {
+                    string state = ProcessState();
+                    StopProcess();
+                    Assert.True(false, "the process did not connect within 30 seconds" + state);
+                }
                 connection = accepted.Result;
                 Stream = connection.GetStream();
                 // Each read blocks for at most 20 seconds, so a silent process fails the test with
@@ -102,7 +119,19 @@
                 byte[] buffer = new byte[4096];
                 while (!received.Contains(part))
                 {
-                    received += Encoding.UTF8.GetString(buffer, 0, Stream.Read(buffer, 0, buffer.Length));
+                    int count;
+                    try
+                    {
+                        count = Stream.Read(buffer, 0, buffer.Length);
+                    }
+                    catch (IOException e)
+                    {
+                        throw new IOException($"reading failed while waiting for \"{part}\" (the read timeout is 20 seconds); received so far: \"{received}\"{ProcessState()}", e);
+                    }
+                    // A read of 0 bytes means the process closed the socket; reading again would
+                    // return 0 forever, so the test fails here instead of spinning.
+                    Assert.True(count > 0, $"the process closed the connection before \"{part}\" arrived; received so far: \"{received}\"{ProcessState()}");
+                    received += Encoding.UTF8.GetString(buffer, 0, count);
                 }
                 int end = received.IndexOf(part) + part.Length;
                 string read = received.Substring(0, end);
@@ -113,17 +142,43 @@
             public string NextClientMessage()
             {
                 string message;
-                Assert.True(clientMessages.TryTake(out message, TimeSpan.FromSeconds(20)), "nothing arrived on the client channel");
+                Assert.True(clientMessages.TryTake(out message, TimeSpan.FromSeconds(20)), $"nothing arrived on the client channel {ChannelClient} within 20 seconds{ProcessState()}");
                 return message;
             }
 
             /// <summary>
-            /// Kills the process and waits for it to exit, so it does not outlive the test.
+            /// Describes whether the process is still running or with which code it exited, for
+            /// appending to failure messages.
+            /// </summary>
+            private string ProcessState()
+            {
+                return process.HasExited ? $"; the process exited with code {process.ExitCode}" : "; the process is still running";
+            }
+
+            /// <summary>
+            /// Kills the process if it is still running and waits for it to exit, so it does not
+            /// outlive the test. A process that already crashed does not make Dispose throw and
+            /// hide the test's own failure.
             /// </summary>
             public void Dispose()
             {
                 connection.Close();
-                process.Kill();
+                StopProcess();
+            }
+
+            private void StopProcess()
+            {
+                try
+                {
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited between the check and Kill.
+                }
                 process.WaitForExit();
             }
         }
@@ -169,7 +224,9 @@
                 PrintFileCommandArgs args;
                 // The saved file is then announced on the client channel as a print-file message
                 // that carries the original settings.
-                Assert.True(new CommandFactory().IsPrintFileCommand(app.NextClientMessage(), out args));
+                string printMessage = app.NextClientMessage();
+                Assert.True(new CommandFactory().IsPrintFileCommand(printMessage, out args), $"not a print-file message: {printMessage}");
+                Assert.True(File.Exists(args.FileName), $"the announced file {args.FileName} does not exist");
                 Assert.Equal(photo, File.ReadAllBytes(args.FileName));
                 // The file's extension comes from imageType.
                 Assert.Equal(".png", Path.GetExtension(args.FileName));
@@ -199,12 +256,20 @@
             controller.MessageReceived += args => messages.Add(args.Message);
             controller.ErrorOccurred += args => errors.Add(args.Message);
             controller.FileReceived += args => files.Add(args.FileName);
-            // The controller dials this port, and AcceptTcpClient below blocks until it does.
+            // The controller dials this port; the accept below waits up to 30 seconds for it, so
+            // a controller that never dials fails the test instead of hanging it.
             controller.Initialize((ushort)((IPEndPoint)listener.LocalEndpoint).Port);
             // Attached after Initialize, yet by the end it must have recorded exactly one
             // connection, 0000-a.
             MobileDeviceFacade.Instance.DeviceConnected += args => connected.Add(args.Udid);
-            using (TcpClient app = listener.AcceptTcpClient())
+            var accepted = listener.AcceptTcpClientAsync();
+            if (!accepted.Wait(TimeSpan.FromSeconds(30)))
+            {
+                listener.Stop();
+                controller.Dispose();
+                Assert.True(false, "the controller did not dial the listener within 30 seconds");
+            }
+            using (TcpClient app = accepted.Result)
             {
                 MobileDeviceFacade facade = MobileDeviceFacade.Instance;
                 // Polls up to 200 times at 50 ms, about 10 seconds, until the facade reports a
@@ -213,6 +278,7 @@
                 {
                     Thread.Sleep(50);
                 }
+                Assert.True(facade.IsConnected(), "the facade did not report a connection within about 10 seconds");
                 // Devices come back in the order given, and an unknown udid throws.
                 Assert.Equal(new[] { "0000-a", "0000-b" }, facade.GetDeviceUDIDs());
                 Assert.Equal("Phone B", facade.GetDeviceName("0000-b"));
@@ -228,7 +294,7 @@
                 // 7 is the byte length of "ECHO {}".
                 app.GetStream().Write(Encoding.UTF8.GetBytes("ECHO {}"), 0, 7);
                 string message;
-                Assert.True(messages.TryTake(out message, TimeSpan.FromSeconds(20)));
+                Assert.True(messages.TryTake(out message, TimeSpan.FromSeconds(20)), "the controller raised no MessageReceived within 20 seconds");
                 Assert.Equal("ECHO {}", message);
 
                 // The app stops after 1000 of the photo's 5000 bytes.
@@ -252,7 +318,7 @@
                 }
                 Assert.Equal("Device disconnected", error);
                 string udid;
-                Assert.True(disconnected.TryTake(out udid, TimeSpan.FromSeconds(20)));
+                Assert.True(disconnected.TryTake(out udid, TimeSpan.FromSeconds(20)), "the facade raised no DeviceDisconnected within 20 seconds");
                 Assert.Equal("0000-a", udid);
                 // After the disconnect, both the controller and the facade report that they are
                 // not connected.
